The subnet client funds query takes a page size and a position string, but the request gives no help with fetching a result that spans several pages. Each caller has to carry the position forward, decide when the result has ended, and shrink the last page by hand if it only wants so many rows in total. We want the request itself to be able to continue after a received page, report how many rows have come in, respect an optional overall row ceiling, and start over for a repeat query. Requests that use none of this must send exactly what they send today.

The request carries two paging values, RequestNum and PositionStr, as plain auto-properties, and InitParams adds both to the packer as they stand. Nothing ties them together. A funds query that does not fit in one page therefore becomes the caller's problem: after each answer it has to copy the position into PositionStr, count rows, and work out for itself whether to ask again.

From the names and from how they are packed, position_str is probably the cursor the server hands back with each row, and request_num is the number of rows wanted per call. I build on that reading, but it should be checked against the interface description before anyone depends on it. The new code does not parse the position. It only stores it, compares it for equality and checks whether it is empty, so its format does not matter.

The most useful thing the class can offer is one step, called after each answer, that takes the number of rows received and the position of the last one, and says whether another page should be requested. That is MoveNext. When it returns true, PositionStr already points past the received page, and the same object can be packed again with its other parameters untouched. When it returns false, PositionStr stays where it was.

The tempting rule for the end of the result is that a page shorter than RequestNum must be the last one. I do not want that. A server may well cap the page size below what was asked for, and then a request for 5000 rows answered with 1000 would look finished while accounts are still missing. For a funds query, a silently short result is worse than one extra round trip. So MoveNext stops on an empty page, on a missing position, or on a position equal to the current one. The last check also stops a caller from looping forever on a cursor that never advances.

The overall ceiling needs one more setting, RowLimit, with 0 meaning no ceiling. To respect it, the request has to remember how many rows have arrived, which RowsReceived does with a private setter so that only the paging methods change it. The page size actually sent then becomes the smaller of RequestNum and the rows still wanted. I compute that in a separate read-only property, PageRequestNum, instead of overwriting RequestNum. If MoveNext lowered RequestNum, the caller's configured page size would be lost, and a repeat query would start with the small final page.

Take RequestNum 100 and RowLimit 250. PageRequestNum gives 100 for the first page. After MoveNext with 100 rows it gives 100 again, since 150 are still wanted. After another 100 rows it gives 50. Once those 50 arrive, RowsReceived is 250 and MoveNext returns false. With the present lines, the third request would also carry 100 unless the caller changed RequestNum by hand, and the caller would have to throw away up to 50 rows.

Now take a request that leaves the new setting alone, with RequestNum 100 and PositionStr "A1". RowLimit is 0 and RowsReceived is 0, so nothing remains to be capped and PageRequestNum returns 100. The packer gets 100 and then "A1", as it does now. The value still goes in between FutuProductType and PositionStr, which matters because values bind to fields by position. No field is added to the message, so RowLimit stays purely on the client side.

A RequestNum of zero deserves some thought. Today it goes out as 0, and the server probably answers with a page size of its own choosing. Without a ceiling that stays the same. With a ceiling, sending 0 would ignore the limit, so PageRequestNum sends the remaining count instead. A negative RequestNum is treated the same way. If a caller packs the request again after the ceiling is reached, nothing remains, and PageRequestNum falls back to RequestNum. I prefer that to sending a zero or negative count whose meaning I do not know, and the caller has already been told to stop.

Funds queries are likely to be repeated, so the object needs a way back to the first page. Setting PositionStr to null would be the simple choice, but some callers may begin with an empty or otherwise chosen string, and I do not know how the packer treats null. So MoveNext remembers the position in force before the first counted page, and MoveFirst puts exactly that back and clears the row count. If no rows have been counted, MoveFirst does nothing, so a starting position that has just been assigned is not wiped out.

I also considered resetting the cursor whenever a filter such as FutuProductType changes. That would make the outcome depend on assignment order: an object initializer that sets PositionStr before the filter would lose its position. It is safer to state in the comment on MoveNext that the filters should stay unchanged between pages and leave the setters plain. A caller who wants different filters can call MoveFirst first or create a new request.

The comments need to keep up. The header should mention the paging and say that the ceiling is not packed. RequestNum needs a note that the value sent can be lower than the one set, since it is no longer added to the packer directly. PositionStr should say who moves it. The class summary gets a short description of the loop, so that a caller knows to send, read the answer, call MoveNext and repeat while it returns true.

A test should pin down the 100, 100, 50 sequence with a ceiling of 250, and unchanged values for request_num and position_str when no ceiling is set. It should also check that a short but non-empty page with a new position continues, that an empty page, an empty position and a repeated position each stop without touching PositionStr, and that RequestNum 0 with a ceiling of 50 sends 50. Last, MoveFirst after two pages should bring back the starting position, even when that was null, and set RowsReceived to 0. None of this needs a server, only a packer that records the values it is given.

@@ -2,7 +2,8 @@
  * Holds the parameters of a subnet client funds query and packs them into a T2 packer. InitParams
  * declares 12 typed fields and then adds one value for each, in the same order. Unlike the trading
  * unit requests, it sends password_type and carries no branch_no or trader_account. FunctionID
- * returns 8106008, and RequestID is not packed.
+ * returns 8106008, and RequestID is not packed. MoveNext and MoveFirst step the request through a
+ * result of several pages. RowLimit caps the rows over all pages and is not packed itself.
  */
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// 子网客户资金查询
+    /// To read several pages, send the request, pass the answer's row count and last position to
+    /// MoveNext, and send it again for as long as MoveNext returns true.
     /// </summary>
 	public class Req8106008 : IApiReq
 	{
@@ -47,13 +50,45 @@
 
 		public char FutuProductType { get; set; }
 
+		/// <summary>
+		/// Rows wanted per page. The number sent is PageRequestNum, which can differ when
+		/// RowLimit is set.
+		/// </summary>
 		public int RequestNum { get; set; }
 
+		/// <summary>
+		/// Position the query continues from. MoveNext advances it, MoveFirst restores it.
+		/// </summary>
 		public string PositionStr { get; set; }
+
+		/// <summary>
+		/// Most rows wanted over all pages. 0 means no limit.
+		/// </summary>
+		public int RowLimit { get; set; }
+
+		/// <summary>
+		/// Rows counted by MoveNext since the first page.
+		/// </summary>
+		public int RowsReceived { get; private set; }
         
 		#endregion
 
 		#region Property
+
+		/// <summary>
+		/// Page size packed as request_num: RequestNum, or the rows still wanted under RowLimit
+		/// when those are fewer or RequestNum is not set.
+		/// </summary>
+		public int PageRequestNum {
+			get {
+				// Not positive when there is no limit or the limit is already reached.
+				int remaining = this.RowLimit - this.RowsReceived;
+				if (remaining > 0 && (this.RequestNum <= 0 || remaining < this.RequestNum)) {
+					return remaining;
+				}
+				return this.RequestNum;
+			}
+		}
 
 		/// <summary>
 		/// Encodes Password afresh at each read through Tool.PwdString2Byte and then
@@ -75,6 +110,45 @@
 		}
 
 		#endregion
+
+		// PositionStr as it was before the first counted page.
+		private string startPosition;
+
+		/// <summary>
+		/// Counts the page just received and moves PositionStr past it. Returns false, with
+		/// PositionStr unchanged, when no further page is to be requested. Keep the filters
+		/// unchanged between pages.
+		/// </summary>
+		public bool MoveNext (int rowCount, string lastPositionStr)
+		{
+			if (rowCount <= 0) {
+				return false;
+			}
+			if (this.RowsReceived == 0) {
+				this.startPosition = this.PositionStr;
+			}
+			this.RowsReceived += rowCount;
+			if (this.RowLimit > 0 && this.RowsReceived >= this.RowLimit) {
+				return false;
+			}
+			// A short page does not prove the end, because the server may cap the page size.
+			if (string.IsNullOrEmpty (lastPositionStr) || lastPositionStr == this.PositionStr) {
+				return false;
+			}
+			this.PositionStr = lastPositionStr;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the first page for a repeat query. Does nothing if no rows were counted.
+		/// </summary>
+		public void MoveFirst ()
+		{
+			if (this.RowsReceived > 0) {
+				this.PositionStr = this.startPosition;
+				this.RowsReceived = 0;
+			}
+		}
 
 		// 约束性调用
 		public void InitParams (IT2Packer packer, IT2DataHandler t2 = null)
@@ -108,7 +182,7 @@
 			packer.AddValue (this.ExchangeType);
 			packer.AddValue (this.FutuCode);
 			packer.AddValue (this.FutuProductType);
-			packer.AddValue (this.RequestNum);
+			packer.AddValue (this.PageRequestNum);
 			packer.AddValue (this.PositionStr);
 		}
 	}
